The order of teamid and leadid in RequestGetAddTeamList is spelled out separately for writing and for reading, and a comment has to warn that changing one without the other swaps the two values. The hash and the text form list the same fields again, and the parameterless constructor repeats the setup of the two-argument one. Please simplify this so that the field order is stated in one place and reading and writing cannot drift apart. The bytes on the wire, hash values, text output, default values and public members must all stay as they are.

This message carries two integers, and their order on the stream is its whole contract. At present marshal writes teamid and then leadid, and unmarshal reads teamid and then leadid, each with its own pair of lines. Nothing connects the two pairs except comments: the header, which mentions the same fixed order, and a summary on unmarshal saying that changing one order without the other swaps the values. When a comment has to guard a rule that the code could enforce itself, that is the thing to simplify.

The danger is quiet because both fields are plain ints. Take teamid 7 and leadid 42. Today marshal puts 7 and then 42 on the stream, and unmarshal gives back 7 and 42. If somebody reordered only the reading lines, the same stream would give teamid 42 and leadid 7, with no type mismatch and no leftover data to signal the mistake. The server side looks up a team by the teamid of this request, so a swap would most likely surface there as a wrong or missing team, far from the cause.

The same two-field list appears again in GetHashCode, which adds each field to a running sum, and in ToString, which appends each field followed by a comma. Those copies are less dangerous, but they are the same knowledge written out again. A further field would have to be threaded through every one of them by hand, and forgetting one would still compile.

I want one private method that visits the fields in wire order, with each operation supplying only what it does to a single field. Reading must assign and writing must only look, so the visitor takes the field by ref. That lets one walk serve both directions. A custom delegate type is needed because the standard Action types cannot take a ref parameter. I use anonymous methods with the delegate keyword, which suits the plain style of the class and asks nothing new of the compiler.

I considered two lighter options. Copying the fields into an int array would serve writing, hashing and text, but reading would need a second step to copy values back, and that step would state the order again. Shared constants for positions would not help either, since the stream is sequential and the order of the calls is what counts. Visiting by ref is the smallest form I can find in which the order really exists only once.

The constructors have a similar repetition. The parameterless one passes the same three protocol values to the base as the two-argument one, and then sets both fields to 0. Chaining it to the two-argument constructor with 0 and 0 says the same thing directly. Clone already relies on that constructor to carry both values, so it is the natural one to build on. The parameterless constructor has to stay public, since code elsewhere probably creates empty instances to read into.

Behaviour should be identical for callers. For 7 and 42 the hash is 49 now and is 49 afterwards, because the sum still starts at 0 and adds teamid and then leadid. The text is "(7,42,)" in both cases. The comma after the last value looks odd, but it is existing output and I keep it. A default instance still hashes to 0 and prints "(0,0,)". The stream still receives teamid first through the same int marshal call, so a peer built before this change reads it correctly.

A read that fails partway also keeps its present shape. The fields are assigned one after the other now, so if the second read throws, teamid has already been replaced and leadid has not. The visitor assigns in the same sequence and catches nothing, so the exception leaves unmarshal as it does today. The price is a small delegate and closure allocation for each operation, which I accept for a request of two ints that is unlikely to be sent in a tight loop.

The comments have to follow. The summary on unmarshal warns about a mistake that can no longer be made there, so it should point at the shared walk instead, while the walk itself should say that its order belongs to the protocol and must not change. The header mentions the fixed order as well and can name where it is defined. Equality compares two instances at once, which a walk over one instance does not fit, so I leave it alone and keep the header accurate about it.

A test should fix the order with different values, since equal ones would hide a swap. Writing 7 and 42 and reading two raw ints from the stream should give 7 and then 42, and unmarshalling the same content into a default instance should give teamid 7 and leadid 42. The raw read matters: a round trip alone would still pass if the shared order were reversed, because both directions would change together. I would also pin the hash of 49 and the exact text, trailing comma included.

@@ -1,7 +1,8 @@
 /*
  * Defines a message with two integers, teamid and leadid, and registers a prototype of itself with
  * the Protocol registry under its type code. Both fields are written to and read from an
- * OctetsStream in the same fixed order. Equality, hashing and the text form all use both fields.
+ * OctetsStream in the same fixed order, which VisitFields alone defines. Hashing and the text form
+ * go through it as well. Equality also uses both fields.
  */
 namespace gnet
 {
@@ -33,10 +34,8 @@
 			GNET.IO.Protocol.Register(PROTOCOL_TYPE, obj);
 		}
 
-		public RequestGetAddTeamList() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+		public RequestGetAddTeamList() : this(0, 0)
 		{
-			teamid	= 0;
-			leadid	= 0;
 		}
 
 		public RequestGetAddTeamList(int _teamid_, int _leadid_) : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -57,21 +56,37 @@
 			return new RequestGetAddTeamList(this.teamid, this.leadid);
 		}
 
+		private delegate void FieldVisitor(ref int _field_);
+
+		/// <summary>
+		/// Visits each field once, in wire order. The order is part of the protocol and must not
+		/// change. Fields are passed by ref so that the same walk serves both reading and writing.
+		/// </summary>
+		private void VisitFields(FieldVisitor _visit_)
+		{
+			_visit_(ref teamid);
+			_visit_(ref leadid);
+		}
+
 		public override OctetsStream marshal(OctetsStream _os_)
 		{
-			_os_.marshal(teamid);
-			_os_.marshal(leadid);
+			VisitFields(delegate(ref int _field_)
+			{
+				_os_.marshal(_field_);
+			});
 			return _os_;
 		}
 
 		/// <summary>
-		/// Reads in the order marshal writes, teamid then leadid. Changing one order without the
-		/// other swaps the two values.
+		/// Reads in the order marshal writes, since both take it from VisitFields. If a read
+		/// throws, the fields before it already hold their new values.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream _os_)
 		{
-			teamid						= _os_.unmarshal_int();
-			leadid						= _os_.unmarshal_int();
+			VisitFields(delegate(ref int _field_)
+			{
+				_field_ = _os_.unmarshal_int();
+			});
 			return _os_;
 		}
 
@@ -93,16 +108,20 @@
 		public override int GetHashCode()
         {
 			int _h_ = 0;
-			_h_ += teamid;
-			_h_ += leadid;
+			VisitFields(delegate(ref int _field_)
+			{
+				_h_ += _field_;
+			});
 			return _h_;
         }
 		public override string ToString()
         {
 			System.Text.StringBuilder _s_ = new System.Text.StringBuilder();
 			_s_.Append("(");
-			_s_.Append(teamid).Append(",");
-			_s_.Append(leadid).Append(",");
+			VisitFields(delegate(ref int _field_)
+			{
+				_s_.Append(_field_).Append(",");
+			});
 			_s_.Append(")");
 			return _s_.ToString();
         }
